The PostgreSQL provider always sends Guid parameters as 36-character `char` strings. That suits schemas that keep identifiers in character columns. Against a native `uuid` column, though, the comparison is between `uuid` and a character type, which PostgreSQL rejects unless every query adds a cast. Applications whose tables use `uuid` keys should be able to build the provider so that Guid parameters go out as real uuid values. Existing code that passes only a connection string must keep the current string behaviour, because current schemas depend on it.

Today `PrepareCommand` walks every parameter before handing the command to the base class. Output parameters, return-value parameters and `DBNull` values are skipped. Any other parameter whose `DbType` is `DbType.Guid` is rewritten unconditionally: its `NpgsqlDbType` becomes `Char`, its `Size` becomes 36 and its value is replaced by `param.Value.ToString()`. Take a Guid value such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301. It reaches the server as the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301" typed as `char(36)`. There is no other path, so a schema with `uuid` columns gets a type mismatch in every where clause and every insert that uses such a parameter.

The rewrite is there for a reason. Schemas that store identifiers as `char(36)` depend on it, and the single constructor exists to feed callers who pass nothing but a connection string. Callers build the provider from an environment variable, tests build it from a connection string, and a test subclass derives from it. All of that has to behave as it does now. The native form therefore has to be opt-in, and the default stays the string form.

One approach is a settable property that callers flip after construction. The provider's other switches, `SupportBatch` and `UseAutoIncrement`, are fixed overrides rather than runtime toggles, and the Guid handling is a property of the schema that does not change while a provider is alive. I prefer to fix it at construction. I will add a second constructor that takes a boolean and store it in a readonly field. The existing constructor chains to the new one with `false`, so the base call with `NpgsqlFactory.Instance`, the double-quote quoting characters and the `@` parameter prefix happens in exactly one place. A read-only `GuidAsUuid` property exposes the choice, so tests and callers can check which mode a provider is in. A subclass that calls the one-argument base constructor keeps compiling and keeps the string behaviour.

In `PrepareCommand` the Guid branch splits in two. When the flag is off, the existing three assignments run untouched, along with their comment about the 36-character form. When the flag is on, the parameter gets `NpgsqlDbType.Uuid` and keeps its Guid value, so the example above is bound as a uuid rather than as text. `Size` is left alone because it is meaningless for a fixed-width uuid.

One edge case needs care. The branch is entered because `param.DbType` is `Guid`, but a caller can set that type explicitly while supplying the value as a string. Today `ToString()` quietly handles that case. In native mode, a string value would be sent to a uuid-typed parameter, which Npgsql will not bind. So in native mode, a string value is parsed with `new Guid(string)` first. A malformed string then throws a `FormatException` on the client, which is clearer than a server error. Null values never reach this code, because the enclosing condition already excludes `DBNull.Value`. Output and return-value parameters are still skipped in both modes, exactly as the comment above the condition says.

Nothing else in the file needs to change for this. `CreateParameter` only assigns `ParameterName` and `Value`, and it lets Npgsql infer `DbType.Guid` from a Guid value, which is what routes the parameter into the branch. The string branch, the enum conversion, the sequence templates and the paging clauses do not touch Guids. The header comment says Guid parameters are retyped; that stays true, but I will add a sentence saying the default is the string form and that the provider can be built to send native uuids, so the summary does not mislead.

A test should pin down three things. First, a provider built with only a connection string still turns a Guid parameter into a `Char` parameter of size 36 whose value is the hyphenated string. Second, a provider built with the flag set leaves a Guid value as the same Guid and reports `NpgsqlDbType.Uuid`. Third, in native mode a parameter typed `DbType.Guid` but holding the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301" ends up holding the equivalent Guid. A test through the existing subclass pattern can also check that `GuidAsUuid` is false by default.

This is a client-side binding choice only. No stored data and no SQL text produced by the provider changes. Whether a given database should use the option depends on its column types, which is why the choice stays with whoever builds the provider.

@@ -2,7 +2,8 @@
  * Adapts the generic DbProvider to PostgreSQL through Npgsql. The overrides turn batching off and
  * auto-increment on, and supply sequence templates for new and current identity values. They also
  * build parameters with enums sent as integers, retype Guid and string parameters before the base
- * class prepares a command, and append limit/offset clauses for paging.
+ * class prepares a command, and append limit/offset clauses for paging. Guids go out as
+ * 36-character strings unless the provider is built to send them as native uuid values.
  */
 using System;
 using System.Data;
@@ -14,9 +15,24 @@
 {
     public class PostgreSQLProvider : DbProvider
     {
+        private readonly bool guidAsUuid;
+
         public PostgreSQLProvider(string connectionString)
+            : this(connectionString, false)
+        {
+        }
+
+        // When guidAsUuid is true, Guid parameters are bound as native uuid values, which suits
+        // schemas with uuid columns; otherwise they keep the 36-character string form.
+        public PostgreSQLProvider(string connectionString, bool guidAsUuid)
             : base(connectionString, NpgsqlFactory.Instance, '"', '"', '@')
         {
+            this.guidAsUuid = guidAsUuid;
+        }
+
+        public bool GuidAsUuid
+        {
+            get { return guidAsUuid; }
         }
 
         protected override bool SupportBatch
@@ -72,11 +88,22 @@
                 {
                     if (param.DbType == DbType.Guid)
                     {
-                        // A Guid is sent as its 36-character string form, made of 32 hex digits
-                        // and four hyphens.
-                        param.NpgsqlDbType = NpgsqlDbType.Char;
-                        param.Size = 36;
-                        param.Value = param.Value.ToString();
+                        if (guidAsUuid)
+                        {
+                            // A Guid is sent as a native uuid; a string value is parsed first so
+                            // that it binds to the uuid type.
+                            param.NpgsqlDbType = NpgsqlDbType.Uuid;
+                            if (param.Value is string)
+                                param.Value = new Guid((string)param.Value);
+                        }
+                        else
+                        {
+                            // A Guid is sent as its 36-character string form, made of 32 hex digits
+                            // and four hyphens.
+                            param.NpgsqlDbType = NpgsqlDbType.Char;
+                            param.Size = 36;
+                            param.Value = param.Value.ToString();
+                        }
                     }
                     else if (param.DbType == DbType.AnsiStringFixedLength || param.DbType == DbType.AnsiString || param.DbType == DbType.String)
                     {
